Storing a value through SetItem goes wrong when the folder already has a value of that name but of a different type. The new value lands at the end of the list next to the old one, so reading by name still gives the old value. In update-only mode the new value is dropped silently. A stored value should take the place of the existing value of that name, in the same position, even when its type differs, in both modes. A folder and a value sharing a name must still never replace each other, and an exact name and type match must still win.

SetItem looks for an item whose Name and Type both equal those of the incoming item. If it finds one, it overwrites that slot. Otherwise it falls through to the notAdd check and either appends the item or does nothing. The comment in the loop says so openly: an item with the same name but another type is appended rather than replacing. That is accurate about the code, but for plain values it is the wrong outcome.

The trouble shows up on the reading side. Searches run in list order and the first match wins when names repeat, as the header comment says. The storage folder class reads its items by name alone through GetItem(name). So once a value changes type, the appended item sits behind the old one and a read by name reaches the old one first. The write appears to succeed, yet the reader never gets it.

Take a list holding one integer value named "size", and call SetItem with a string value named "size". Today the name matches but the type does not, so the loop ends without a hit and the list becomes integer "size", string "size". A lookup by name gives the integer. With notAdd set to true the list stays at the single integer and the string is lost without any sign. Under the new logic the exact search returns -1, the search for a value of that name returns 0, and slot 0 receives the string. The list keeps one item, and both modes end the same way.

The obvious simplification is to drop the type comparison and match on name only. I don't want that, because folders live in the same list. The storage folder class fetches subfolders with GetItemByType and eSTAG_FOLDER, which only makes sense if a name alone is not enough to pick out a folder. Matching on name only would let a value called "network" overwrite a subfolder called "network" together with everything in it. That would be a worse bug than the one I am fixing.

So the rule has two steps. First comes the exact search by name and type, just as today. Only if that fails, and only if the incoming item is not a folder, do I look for the first item of that name that is not a folder either. An incoming folder never reaches the second step, and an existing folder is never returned by it, so a folder and a value can't replace each other in either direction.

For a list holding only a folder named "network", setting an integer value "network" finds no exact match, and the second search skips the folder and also returns -1. With notAdd false the value is appended, and with notAdd true nothing happens. That is exactly what the present lines give. A read by name in that list still meets the folder first. I leave that alone, since it is a question about lookups and not about updates.

Keeping the exact match first matters for lists that already hold two values of one name with different types, which unchecked adds or the present behaviour can produce. Given integer "size" followed by string "size", setting a new string still updates slot 1 and leaves the integer in slot 0. Choosing the first value of any type would instead overwrite the integer, which someone may fetch deliberately by type. The cost is that such a list is not repaired: a read by name keeps finding the integer. I accept that, because deleting or overwriting an item that may be intentional is not something SetItem should decide by itself.

On structure, the exact search by name and type already exists twice, once inside SetItem and once inside GetItemByType. I put it in one private method that returns a position or -1, and both use it, so the slot an exact update writes is by construction the slot a typed lookup reads. GetItemByType keeps its result: the first item with that type and name, or null. The search for values gets its own small method beside it. The header comment and the comment above SetItem have to describe the two-step rule, and the old comment in the loop goes because it would become false.

One effect on callers remains. Code that stores two values under one name with different types through SetItem, expecting both to survive, will now end up with only the second. I consider that unlikely, since the second could never be reached by name, but the other callers of SetItem should still be checked for it. Unchecked adds remain the way to keep such pairs.

Tests should pin down a type change with notAdd false and with notAdd true, checking the count, the position and the item read by name. They should also cover a value set over a folder of the same name and a folder set over a value, with both surviving. A last case should hold two values of one name and different types, and confirm that only the one with the matching type is updated.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ordered storage items of a folder in the inherited m_Items list. Lookups and updates
- * match items by Name and, in some methods, also by Type. Searches run linearly in list order, so
+ * match items by Name and, in some methods, also by Type. SetItem tries Name and Type first, then
+ * lets a value replace a value of another type. Searches run linearly in list order, so
  * the first match wins when names repeat. Clone and Equals work element by element in that same
  * order.
  */
@@ -69,6 +70,8 @@
 		}
 
 		// Изменяет элемент в списке
+		// A value also replaces a same-named value of another type; folders and values never
+		// replace each other.
 		public void SetItem(CStorageItem item)
 		{
 			SetItem(item, false);
@@ -76,17 +79,17 @@
 
 		public void SetItem(CStorageItem item, bool notAdd)
 		{
-			int count = m_Items.Count;
-			for (int i = 0; i < count; i++)
+			int index = FindItemIndex(item.Name, item.Type);
+			if (index < 0 && item.Type != eStags.eSTAG_FOLDER)
 			{
-				CStorageItem it = m_Items[i];
-				// A match needs both Name and Type, so an item with the same name but another type
-				// is appended rather than replacing, unless notAdd is true.
-				if (it.Name == item.Name && it.Type == item.Type)
-				{
-					m_Items[i] = item;
-					return;
-				}
+				// The value may have changed its type: reuse the old slot, otherwise the stale
+				// value would stay first in the list and be found by name.
+				index = FindValueIndex(item.Name);
+			}
+			if (index >= 0)
+			{
+				m_Items[index] = item;
+				return;
 			}
 			if (notAdd == false)
 			{
@@ -111,16 +114,8 @@
 
 		public CStorageItem GetItemByType(string name, eStags type)
 		{
-			int count = m_Items.Count;
-			for (int i = 0; i < count; i++)
-			{
-				CStorageItem item = m_Items[i];
-				if (item.Type == type && item.Name == name)
-				{
-					return item;
-				}
-			}
-			return null;
+			int index = FindItemIndex(name, type);
+			return index >= 0 ? m_Items[index] : null;
 		}
 
 		public void RemoveAll()
@@ -170,5 +165,29 @@
 
 			return true;
 		}
+
+		// Position of the first item with this name and type, or -1
+		private int FindItemIndex(string name, eStags type)
+		{
+			for (int i = 0; i < m_Items.Count; i++)
+			{
+				CStorageItem item = m_Items[i];
+				if (item.Type == type && item.Name == name)
+					return i;
+			}
+			return -1;
+		}
+
+		// Position of the first item with this name that is not a folder, or -1
+		private int FindValueIndex(string name)
+		{
+			for (int i = 0; i < m_Items.Count; i++)
+			{
+				CStorageItem item = m_Items[i];
+				if (item.Type != eStags.eSTAG_FOLDER && item.Name == name)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
